Saving exhibitions is meant to survive an interruption, but there is a moment when the old file is already gone and the new one is not yet in place. If the program stops there, the next load reports no exhibitions, although a complete copy still sits beside the missing file, and the next save destroys that copy. Saving should never leave such a gap, and a complete leftover from an interrupted save should be loaded and preserved. Half-written leftovers count as no exhibitions; one that cannot be opened raises an error. An existing exhibitions file always wins, and the JSON format stays the same.

The comment on Save promises that an interrupted save leaves the previous file whole, and the code does not quite keep that promise. It writes the serialized data to `path + ".tmp"`, then deletes the target if it exists, then moves the temporary file into its place. Between the delete and the move there is no file at `path` at all. If the process dies there, or the move fails, the previous file is gone and the new data exists only under the temporary name.

Load makes this worse, because it treats a missing file as an ordinary empty collection. Take a target called exhibitions.json whose last save held one exhibition, Spring Show, and was stopped right after the delete. On disk there is only exhibitions.json.tmp with the complete JSON. The present Load finds no exhibitions.json and returns a new `ExhibitionsFile` without looking further, so Spring Show has vanished as far as the user can tell. The manager form loads at a path and saves back to the same path, so the next save from there writes its data over the temporary file, and the last copy is lost.

The first half of the cure is to close the gap. `File.Move` has an overload that overwrites its destination, so the separate existence check and delete can go, and the target name refers to either the old file or the new one. I prefer this to `File.Replace`, which needs an existing target and would force me to keep two branches for the first save and later ones. The file already relies on implicit usings, so the runtime is recent enough to have that overload.

A replacing move is only as good as the data behind it, so I also want the bytes on disk before the name changes. `File.WriteAllText` gives me no way to ask for that. I will serialize to UTF-8 bytes, write them through a `FileStream` and call Flush with `flushToDisk` set to true before moving. The content stays indented UTF-8 JSON without a byte order mark, from the same options, so existing files and readers are unaffected. Serializing before any file is touched also means that a serialization failure leaves the disk alone.

The second half is recovery, since a leftover from the present code may already exist on somebody's machine. When `path` is missing, Load will look for the temporary file and use it if it parses. With the example above it returns Spring Show. If the leftover instead stops at `{ "Exhibitions": [`, the deserializer throws a `JsonException`; I catch that one exception for the leftover only and return no exhibitions, which is also what the present code gives. A blank leftover goes the same way. Malformed JSON in the main file still throws, because hiding that would invite the user to save over it.

I will not let Load move the leftover into place, even though that would be tidy. The dashboard summary also calls Load, and a read for a summary should not rename files. That leaves Save responsible for protecting the leftover: opening the temporary file for writing truncates it, and at that moment it may be the only copy. So when the target is missing and the leftover is usable, Save first moves it to `path` and only then starts writing. If that save is interrupted in turn, the recovered data is still whole under its proper name.

Both callers of the recovery need the same blank check, deserialization and filling in of null lists as an ordinary load, so I will split that part of Load into a `Parse` method that returns null for blank text. Load turns that null back into an empty `ExhibitionsFile`, so a blank main file behaves as before. The suffix becomes a constant, because reading and writing now have to agree on it.

Some edges remain. When both files exist, the main one is used and the temporary one is ignored, since that save never finished. If someone deliberately deletes the main file while a complete leftover is present, its exhibitions come back; I accept that, as the two situations look identical on disk. A leftover that cannot be opened lets its `IOException` through, which is better than claiming there is nothing there.

Tests should pin down a complete leftover without a main file, a truncated leftover, and a main file that wins over a leftover with different content. One more should save over an existing target and check that the new data loads and no temporary file remains. The existing check that a path with nothing there loads as empty must keep passing, and it does, because without a leftover the recovery returns null.

@@ -8,6 +8,8 @@
     /// </summary>
     public static class ExhibitionsStore
     {
+        private const string TempSuffix = ".tmp";
+
         private static readonly JsonSerializerOptions JsonOptions = new()
         {
             WriteIndented = true,
@@ -23,17 +25,42 @@
             ?? throw new InvalidOperationException("No active collection is available for exhibition data.");
 
         /// <summary>
-        /// A missing or empty file loads as no exhibitions. Null lists in the JSON become empty lists.
+        /// A missing or empty file loads as no exhibitions, unless an interrupted save left its complete
+        /// data beside the missing file. Null lists in the JSON become empty lists.
         /// </summary>
         public static ExhibitionsFile Load(string? path = null)
         {
             path ??= DefaultPath;
             if (!File.Exists(path))
-                return new ExhibitionsFile();
+                return ReadInterruptedSave(path) ?? new ExhibitionsFile();
 
-            string json = File.ReadAllText(path);
+            return Parse(File.ReadAllText(path)) ?? new ExhibitionsFile();
+        }
+
+        /// <summary>
+        /// The complete data an interrupted save left beside the target, or null when there is none.
+        /// </summary>
+        private static ExhibitionsFile? ReadInterruptedSave(string path)
+        {
+            string temp = path + TempSuffix;
+            if (!File.Exists(temp))
+                return null;
+
+            try
+            {
+                return Parse(File.ReadAllText(temp));
+            }
+            catch (JsonException)
+            {
+                // Cut off while it was being written, so it never held a whole save.
+                return null;
+            }
+        }
+
+        private static ExhibitionsFile? Parse(string json)
+        {
             if (string.IsNullOrWhiteSpace(json))
-                return new ExhibitionsFile();
+                return null;
 
             ExhibitionsFile data = JsonSerializer.Deserialize<ExhibitionsFile>(json, JsonOptions) ?? new ExhibitionsFile();
             data.Exhibitions ??= new List<ExhibitionDefinition>();
@@ -56,8 +83,9 @@
         }
 
         /// <summary>
-        /// Written to a temporary file beside the target and then moved over it, so an interrupted
-        /// save leaves the previous file whole.
+        /// Written to a temporary file beside the target and then moved over it in one step, so an
+        /// interrupted save leaves the previous file whole. Complete data left by an interrupted save
+        /// is put in place first when the target is missing, so it is not lost either.
         /// </summary>
         public static void Save(ExhibitionsFile data, string? path = null)
         {
@@ -67,11 +95,18 @@
             if (!string.IsNullOrWhiteSpace(directory))
                 Directory.CreateDirectory(directory);
 
-            string temp = path + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(data, JsonOptions));
-            if (File.Exists(path))
-                File.Delete(path);
-            File.Move(temp, path);
+            string temp = path + TempSuffix;
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(data, JsonOptions);
+            if (!File.Exists(path) && ReadInterruptedSave(path) != null)
+                File.Move(temp, path);
+
+            using (FileStream stream = new(temp, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(json);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(temp, path, overwrite: true);
         }
     }
 }
